The send and inquiry window finds the line to update by invoice number. When two invoices in the batch carry the same number, both outcomes land on the first line and the other stays "in list" forever, so a user can read a successful invoice as failed, or never learn what happened to the other. Each invoice's progress and result should appear on its own line.

Send fills ViewModel.Rows with one TaxInvoiceMessage per header and copies ShownId into InvoiceNumber. From then on the link between header and line is only that number: UpdateRow takes an int and picks the first entry whose InvoiceNumber equals it. That holds only while numbers are unique within the batch. ShownId is the number shown to the user, and nothing in this code makes it unique. Whether numbers can repeat, for instance across years or invoice kinds, depends on how they are issued and still has to be checked. The window takes whatever list it is given, though, so it should not rest on that.

Take two headers that both have ShownId 120, where the first succeeds and the second returns one message. Today both lines start as InList. The first header moves the first line to InProgress and then Success. The second header's updates find that same first line, set it to InProgress and then to Faild with the second header's message. The final picture is a first line that wrongly reads Faild and a second line still at InList. With the new code the first line ends at Success and the second at Faild with its own message. For a batch numbered 120 and 121 the statuses come out the same as now.

The cure is to stop searching. Send creates the line objects itself, so it can hold on to each one next to its header and hand that object to UpdateRow. Matching on the header's Id instead would need an identifier on TaxInvoiceMessage, which is declared elsewhere, and would still be a lookup that can miss. A dictionary keyed by Id would merge two entries if the same header were passed twice. Walking Rows and ViewModel.Rows by index would rely on the two collections staying aligned. A local list of header and line pairs avoids all of these, and it lets the second loop keep its shape, with row still naming the header.

UpdateRowAsync passes its arguments straight to UpdateRow, so its first parameter has to change along with it. Both methods are private, so no caller outside the class is affected; the windows opened from the invoice page only supply the rows, the mode and the type. InvoiceNumber is still filled from ShownId for display. With the lookup gone, the failure on a null result when no number matches goes too, and the comment describing both weaknesses has to be replaced. One side effect is that the second loop walks the local pairs, so a caller changing its list while sends are being awaited no longer breaks the enumeration.

A test should pin down a batch with two equal ShownId values and different outcomes, checking that each line carries its own status and messages and that neither is left at InList. A second case with distinct numbers should confirm that the order of the lines and their InvoiceNumber values stay as they are. Since the logic sits in a window, this is probably easiest to check by hand.

@@ -102,12 +102,10 @@
             IsOpened = false;
         }
 
-        private void UpdateRow(int number, MessageStatus status, List<Message> message)
-        {
-            // Rows are matched on InvoiceNumber, which Send fills from ShownId; if no row matches,
-            // FirstOrDefault gives null and the next line throws, and with duplicate numbers only
-            // the first row changes.
-            var row = ViewModel.Rows.FirstOrDefault(x => x.InvoiceNumber == number);
+        private void UpdateRow(TaxInvoiceMessage row, MessageStatus status, List<Message> message)
+        {
+            // The caller passes the displayed row itself, because InvoiceNumber is only for display
+            // and may repeat within one batch.
             row.Status = status;
             row.Message = message;
         }
@@ -116,11 +114,11 @@
         /// Runs UpdateRow on the dispatcher thread through Dispatcher.InvokeAsync, for callers that
         /// are not already on the UI thread.
         /// </summary>
-        private async Task UpdateRowAsync(int number, MessageStatus status, List<Message> message)
+        private async Task UpdateRowAsync(TaxInvoiceMessage row, MessageStatus status, List<Message> message)
         {
             await Dispatcher.InvokeAsync(() =>
             {
-                UpdateRow(number, status, message);
+                UpdateRow(row, status, message);
             });
         }
 
@@ -549,22 +547,28 @@
         async Task Send(CancellationToken token)
         {
             ViewModel.IsBusy = true;
+            // Pairs each header with the row that displays it, so that an outcome always reaches
+            // its own row even when two headers share a ShownId.
+            var entries = new List<KeyValuePair<IFormalInvoiceHeader, TaxInvoiceMessage>>();
             foreach (var row in Rows)
             {
-                ViewModel.Rows.Add(new TaxInvoiceMessage()
+                var displayedRow = new TaxInvoiceMessage()
                 {
                     Status = MessageStatus.InList,
                     Customer = row.CampanyName,
                     Date = row.Date,
                     InvoiceNumber = row.ShownId
-                });
+                };
+                ViewModel.Rows.Add(displayedRow);
+                entries.Add(new KeyValuePair<IFormalInvoiceHeader, TaxInvoiceMessage>(row, displayedRow));
             }
             ViewModel.IsBusy = false;
-            foreach (var row in Rows)
-            {
+            foreach (var entry in entries)
+            {
+                var row = entry.Key;
                 // The row is marked InProgress before the token check, so after cancellation it
                 // stays InProgress.
-                UpdateRow(row.ShownId, MessageStatus.InProgress, null);
+                UpdateRow(entry.Value, MessageStatus.InProgress, null);
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -584,11 +588,11 @@
                 // inquiry, shows Faild.
                 if (errors.Count == 0)
                 {
-                    UpdateRow(row.ShownId, MessageStatus.Success, null);
+                    UpdateRow(entry.Value, MessageStatus.Success, null);
                 }
                 else
                 {
-                    UpdateRow(row.ShownId, MessageStatus.Faild, errors);
+                    UpdateRow(entry.Value, MessageStatus.Faild, errors);
                 }
             }
         }
